If an achievement is unlocked before anything has read the saved flags, earlier progress is lost. This happens when a game scene runs without the menu having loaded them first. The unlock writes all three tables from memory, where every other entry is still locked, so saved unlocks become "0". The already-unlocked check is also made against the unread in-memory state, so an achievement earned in an earlier session shows its notification again. Unlocking and saving should always account for what is already saved. A saved unlock must never be turned back into a locked one this way.

The static tables `penalty`, `challenge` and `other` start out with whatever state each `Achievement` is built with, probably locked. The only thing that copies the saved flags into them is `LoadAchievements`. It reads the three PlayerPrefs strings, splits each on colons and sets `IsUnlocked` from each token. It is called when the achievements screen opens, and the main menu controller calls it too. Nothing guarantees it has run before a game scene decides to unlock something. `GCC_BallsLimit` and `GCC_TimeLimit` call `UnlockAchievement(TypeOfAchievement.Challenge, ...)` from gameplay. If a session starts in such a scene, or reaches it without passing through the menu's load, the tables are still in their initial state.

Two things go wrong from there. The name overload of `UnlockAchievement` decides between "already unlocked" and "unlock now" by reading `a.IsUnlocked` from memory. An achievement saved as unlocked therefore looks locked, and it spawns a notification card again and returns false. The card overload then sets the flag and calls `SaveAchievements`. That method builds each of the three strings purely from memory and overwrites the keys, so every entry that was "1" on disk but not yet read becomes "0".

Here is a concrete case. "PenaltyAchievements" holds "1:0:0:1:0:0:0:0:", so Freshman and I'm number one are unlocked. "ChallengeAchievements" holds "0:0:1:0:0:0:0:0:0:", so Balls of fury is unlocked. The balls-limit scene runs first and unlocks "Balls of fury". Today the lookup sees it locked, shows the card, returns false and saves. "PenaltyAchievements" becomes "0:0:0:0:0:0:0:0:". "ChallengeAchievements" becomes "0:0:1:0:0:0:0:0:0:", correct only by coincidence. Two penalty unlocks are gone for good.

The fix has to make the first save or unlock in a run take the saved flags into account. One obvious route is to call `LoadAchievements` at the top of both `UnlockAchievement` overloads and of `SaveAchievements`. That is not safe for the save path. `UnlockAchievement(Achievement)` sets `achievement.IsUnlocked = true` and then calls `SaveAchievements`. A full load at the start of the save would read the old "0" for that very entry and relock it before writing. Loading on every call would also undo any in-memory change a caller made before saving.

So I distinguish two ways of reading a table. The full restore that `LoadAchievements` does today can lock as well as unlock, and I keep it exactly as it behaves now. A first-time merge only ever unlocks. A saved "1" marks the entry unlocked, and a saved "0" or any other token leaves the in-memory state alone. The merge never loses an unlock from either side, and it never re-locks something the program just unlocked. The save path needs exactly that.

I also need to know whether the saved flags have already been read in this run. That calls for a private static flag, set at the end of `LoadAchievements` and at the end of the merge. A small private `EnsureLoaded` checks the flag and merges only when nothing has read the tables yet. `SaveAchievements` calls it first, so the wipe cannot happen, whichever code calls the save. The name overload of `UnlockAchievement` also calls it first, so "already unlocked" reflects earlier sessions. The card overload needs no call of its own: it sets the flag and then saves, and the save does the merge with the new unlock already in memory. Once `LoadAchievements` or the merge has run, the flag makes `EnsureLoaded` a no-op, so later saves cost nothing extra and behave as they do today.

The merge needs the same token parsing that `LoadAchievements` repeats three times. I would rather not write a fourth and fifth copy of that loop. So I pull the per-table parsing into one private helper that takes the PlayerPrefs key, the table and whether a non-"1" token may lock an entry. `LoadAchievements` becomes three calls with locking allowed plus setting the flag. `EnsureLoaded` is the same three calls without locking.

This also removes a small trap. In the present third block, for the "other" table, the loop leaves with `return` instead of `break` when the saved string is shorter than the table. At the end of the method that made no difference. It would matter now, because setting the flag after the loop would be skipped in exactly that case. With the shared helper, every table uses `break` and the flag is always set.

Everything the present loading does per table stays the same in the helper. A missing key, read with the default "-1", leaves the table untouched. The loop stops at the table length, so the empty token after the trailing colon is never read. Tokens stop being read when the saved string is shorter than the table, and the remaining entries keep their current state. Any token other than "1", including an empty one, counts as locked under the full restore. The keys, the token order and the "1:"/"0:" format do not change, so existing saves load as before. The header comment and the doc comments of the save method, the load method and the name overload need a sentence each, so that they describe the merge instead of contradicting it.

Now the same example under the new code. The balls-limit scene calls the name overload first. `EnsureLoaded` finds the flag unset and merges. Freshman, I'm number one and Balls of fury become unlocked in memory and the flag is set. The lookup then finds "Balls of fury" already unlocked, returns true, shows no card and does not save. In the second case only "PenaltyAchievements" exists, and the scene unlocks "Hurry up!". The merge unlocks the two penalty entries and leaves the challenge table as it is. "Hurry up!" is unlocked and saved. The penalty string is written back as "1:0:0:1:0:0:0:0:" and the challenge string as "0:0:0:1:0:0:0:0:0:".

Some edge cases. A reset that clears the keys with PlayerPrefs and then calls `LoadAchievements` keeps working: missing keys leave the tables untouched, just as today. Code that calls `SaveAchievements` directly after `LoadAchievements` sees no difference, because the flag is already set. The flag is static and lives for the whole run, like the tables themselves. It is never cleared, which matches the tables never being reset in memory either. If something clears the tables without reloading, a later full `LoadAchievements` still restores them as it always has. The return value of the name overload keeps its meaning: true for already unlocked, false after a fresh unlock or when no entry has that name. It is now simply computed against a state that includes earlier sessions.

A test should pin down a few things, each starting from a fresh run, since the flag is static. Set "PenaltyAchievements" to "1:0:0:1:0:0:0:0:" and call the name overload for a challenge entry before any load. The penalty key must still read "1:0:0:1:0:0:0:0:" afterwards. With "ChallengeAchievements" marking "Balls of fury" unlocked, that name must return true and leave the key unchanged. Calling the card overload on a locked entry before any load must save that entry as "1", and no earlier "1" may become "0". Finally, `LoadAchievements` with a saved "0" must still lock an entry that is unlocked in memory, so the full restore keeps its present behaviour.

I leave `PlayerPrefs.Save` out of this. Writing the keys to disk immediately is a separate question from which values get written. The doc comment on `SaveAchievements` keeps saying it is not called.

@@ -4,7 +4,8 @@
  * ShowAchievementsGroup then builds one card per achievement under bars, and HideAchievements
  * shrinks the cards and hides the screen. The static UnlockAchievement overloads can run from any
  * scene: the name lookup finds the entry, and the other overload spawns a notification card and
- * saves all three tables.
+ * saves all three tables. The first save or unlock of a run reads the saved flags in first when
+ * nothing has loaded them yet, so unlocks from earlier sessions are never written back as locked.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	/// at a time.
 	/// </summary>
 	public static bool isUnlocking;
+	
+	/// <summary>
+	/// Set once the saved flags have been read into the tables, either by LoadAchievements or by
+	/// the merge that the first save or unlock runs when nothing has loaded them yet.
+	/// </summary>
+	private static bool achievementsLoaded;
 	
 	public GameObject achievementPrefab;
 	
@@ -190,10 +197,13 @@
 	/// <summary>
 	/// Writes each table as one flag per entry, each followed by a colon. For example,
 	/// "1:0:0:1:0:0:0:0:" means penalty entries one and four are unlocked. The keys are set but
-	/// PlayerPrefs.Save is not called.
+	/// PlayerPrefs.Save is not called. If the saved flags have not been read yet, their unlocks are
+	/// merged into the tables first, so a save can never turn a saved "1" into "0".
 	/// </summary>
 	public static void SaveAchievements()
 	{
+		EnsureLoaded();
+		
 		string sel_achievements = string.Empty;
 		
 		foreach(Achievement a in penalty)
@@ -248,12 +258,26 @@
 	/// </summary>
 	public static void LoadAchievements()
 	{
-		string sel_achievements = PlayerPrefs.GetString("PenaltyAchievements", "-1");
+		LoadTable("PenaltyAchievements", penalty, true);
+		LoadTable("ChallengeAchievements", challenge, true);
+		LoadTable("OtherAchievements", other, true);
+		
+		achievementsLoaded = true;
+	}
+	
+	/// <summary>
+	/// Reads the saved string at key into table. A saved "1" always unlocks its entry. Any other
+	/// token locks the entry only when canLock is true; otherwise the entry keeps its current state,
+	/// so unlocks made in memory before the first load survive the merge.
+	/// </summary>
+	private static void LoadTable(string key, Achievement[] table, bool canLock)
+	{
+		string sel_achievements = PlayerPrefs.GetString(key, "-1");
 		if(sel_achievements != "-1")
 		{
 			string[] tokens = sel_achievements.Split(':');
 			
-			for(int i=0; i<penalty.Length; i++)
+			for(int i=0; i<table.Length; i++)
 			{
 				if(i >= tokens.Length)
 				{
@@ -262,58 +286,32 @@
 				// Any token other than "1", including an empty one, counts as locked.
 				if(tokens[i] == "1")
 				{
-					penalty[i].IsUnlocked = true;
-				}
-				else
-				{
-					penalty[i].IsUnlocked = false;
-				}
-			}
-		}
-		
-		sel_achievements = PlayerPrefs.GetString("ChallengeAchievements", "-1");
-		if(sel_achievements != "-1")
-		{
-			string[] tokens = sel_achievements.Split(':');
-			
-			for(int i=0; i<challenge.Length; i++)
-			{
-				if(i >= tokens.Length)
-				{
-					break;
-				}
-				if(tokens[i] == "1")
-				{
-					challenge[i].IsUnlocked = true;
-				}
-				else
-				{
-					challenge[i].IsUnlocked = false;
-				}
-			}
-		}
-		
-		sel_achievements = PlayerPrefs.GetString("OtherAchievements", "-1");
-		if(sel_achievements != "-1")
-		{
-			string[] tokens = sel_achievements.Split(':');
-			
-			for(int i=0; i<other.Length; i++)
-			{
-				if(i >= tokens.Length)
-				{
-					return;
-				}
-				if(tokens[i] == "1")
-				{
-					other[i].IsUnlocked = true;
-				}
-				else
-				{
-					other[i].IsUnlocked = false;
-				}
-			}
-		}
+					table[i].IsUnlocked = true;
+				}
+				else if(canLock)
+				{
+					table[i].IsUnlocked = false;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Merges the saved unlocks into the tables the first time a save or unlock runs before
+	/// LoadAchievements. It only ever unlocks entries, so nothing unlocked in memory is lost.
+	/// </summary>
+	private static void EnsureLoaded()
+	{
+		if(achievementsLoaded)
+		{
+			return;
+		}
+		
+		LoadTable("PenaltyAchievements", penalty, false);
+		LoadTable("ChallengeAchievements", challenge, false);
+		LoadTable("OtherAchievements", other, false);
+		
+		achievementsLoaded = true;
 	}
 	
 	public static void UnlockAchievement(Achievement achievement)
@@ -344,10 +342,14 @@
 	/// <summary>
 	/// Returns true only when the named achievement was already unlocked. It returns false both
 	/// after unlocking the achievement now and when no entry in the chosen table has that name.
-	/// Names are compared exactly, so a misspelt name does nothing.
+	/// Names are compared exactly, so a misspelt name does nothing. The saved flags are read in
+	/// first if nothing has loaded them yet, so an achievement unlocked in an earlier session counts
+	/// as already unlocked and shows no second notification.
 	/// </summary>
 	public static bool UnlockAchievement(TypeOfAchievement type, string achievementName)
 	{
+		EnsureLoaded();
+		
 		if(type == TypeOfAchievement.Penalty)
 		{
 			foreach(Achievement a in penalty)
